When an owner raises an event from inside vStateExit or vStateInit and that event changes state, the second change runs in the middle of the first. States get exited twice, or entered and never exited, an update coroutine can outlive its state, and an exit that always raises such an event never finishes.

Changes of state should happen one at a time, in the order they are asked for, so every state entered is properly exited. Events should still be handled immediately, though the current state then stays put until the running change completes. Starting the machine again mid-change should win over that change.

The class summary promises a strict sequence for a change of state: stop the old state's update coroutine, call vStateExit for the old state, make the new one current, call vStateInit for it. The method s does exactly that in three calls, and it assumes that nothing else asks for a change while those calls run. Two of them lead into the owner, though, and the owner is free to raise events on the same machine from there.

The worse case is an event raised from vStateExit. At that moment m_eCurrentState still names the state being left, so the event is looked up for that state, and its function may call s again. The inner s calls vStateExit for the same old state a second time. If the owner raises the event unconditionally, that second exit raises it again, and the recursion has no end.

Take a machine in Attack that is asked to go to Hypnosis, with an owner that raises Drown once while leaving Attack, and a table in which Attack answers Drown with s(EStateMachineState.Drown). Under the present lines the owner gets exit Attack, exit Attack, init Drown, init Hypnosis. Attack is exited twice, Drown is entered and never exited, and the machine ends in Hypnosis although Drown was asked for last. With changes made in turn the owner gets exit Attack, init Hypnosis, exit Hypnosis, init Drown, and the machine ends in Drown.

An event raised from vStateInit fails more quietly. Suppose entering Attack raises Hypnosis first and then sets Attack's update coroutine. Today the inner change exits Attack and enters Hypnosis, whose init records its own coroutine name. Then control returns to the rest of Attack's init, which records Attack's name over it. m_szStateUpdateCoroutine is a single string, so the Hypnosis coroutine is forgotten and nothing stops it when Hypnosis is left, while Attack's coroutine runs in a state it does not belong to.

With the change held back until Attack's init returns, the field holds Attack's name when Attack is left. That coroutine is stopped, Attack is exited, and only then does Hypnosis enter and record its own. The same holds when the event comes from the first step of a coroutine started in the init, because that step runs inside the callback too.

So s has to notice that a change is under way and queue the requested state instead of acting on it. The change in progress then works through the queue, giving each waiting state a full exit of its predecessor and a full init. I prefer a queue to a single slot: with one slot, a second request in the same callback would silently replace the first, and an order that today runs through both states would lose one.

The alternative is to queue the events and let the next state judge them. That is tempting, since a state then never sees an event meant for its successor, but it breaks bProcessEvent. Its result says whether the event was ignored, and PathCreature uses it as a condition when it raises Hypnosis. A held event has no answer yet. Holding only the change keeps the lookup, the function call and the returned value at the moment of the call.

That choice does have visible consequences, and the comments need to state them. Inside a callback, bProcessEvent can return true while eGetCurrentState still gives the state from before the requested change. A second event in the same callback is therefore judged by that same state, where today the nested change would already have moved on. Likewise, anything a table function does after calling s runs before the change when it is called from a callback. The function in ClovisStateMachine that goes to Attack does nothing but call s, so it is unaffected; other functions with code after s probably deserve a glance.

vBegin needs its own rule. It must enter the first state without an exit, and today it does so before returning. If it is called from vStateExit, however, the interrupted s carries on afterwards and enters its own target over the first state, without exiting it. Queueing vBegin would fix the order, but callers would get control back before the machine has started. I would rather keep it immediate and let it cancel whatever it interrupted.

A counter of begins does that. Each run of changes remembers the count it started with, and vBegin raises the count and empties the queue. When the interrupted run gets control back and finds a different count, it stops without entering anything. It also leaves the changing flag alone, because the run started by vBegin has already settled it. Code in the interrupted callback after vBegin returns simply acts on the freshly started machine, as it does today.

The flag introduces a danger that the present code does not have. If an owner callback throws while the flag is set and nothing clears it, every later request would be queued and never carried out. Clearing it in a finally block avoids that. The requests still waiting are dropped at the same time, since they were made during a sequence that failed, and the exception itself still reaches the caller.

OnDisable already marks the machine as not begun, and it should also forget the waiting changes. Otherwise an object put back in a pool from inside vStateInit would go on walking through states after being disabled. A change interrupted by a disable during vStateExit still enters its target, as it does now, and I leave that alone because owners may depend on the pairing of exit and init.

One thing this does not cure is a pair of states whose inits always send the machine to each other. Today that recurses without end; with a queue it loops without end. It is a fault in the tables or the owner, and any cap on the number of changes would be an arbitrary number that could cut off a legitimate chain, so I don't add one.

A test needs an owner that records its calls. It should pin down the Attack, Hypnosis, Drown sequence above, both from exit and from init, and two requests made in one init being carried out in order. It should also check that vBegin called from vStateExit leaves the machine in the first state with no further init, that a disable during init drops what waits, and that a callback that throws leaves the machine able to change state afterwards. A plain change made outside any callback must still be complete when bProcessEvent returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// the event in those states, any other value is passed to vCallFunction, whose function changes state with s().
 /// A change of state stops the update coroutine the old state set, calls the owner's vStateExit for the old state,
 /// makes the new one current, then calls the owner's vStateInit for it; going to the current state does the same.
+/// Changes are made one at a time, in the order they are asked for: one asked for from vStateExit or vStateInit, or from
+/// the first step of an update coroutine started there, waits until the change under way is complete. An event raised
+/// there is still handled at once, by the state that is current at that moment.
 /// Events are ignored until vBegin, and again once the object is disabled, until the next vBegin.
 /// </summary>
 public abstract class StateMachine : MonoBehaviour
@@ -27,6 +31,12 @@
 	private EStateMachineState m_eCurrentState;
 	private int m_nStateStartFrame;
 	private string m_szStateUpdateCoroutine;
+	// True while the owner's vStateExit and vStateInit are being called for a change of state.
+	private bool m_bChangingState;
+	// The states asked for during a change, oldest first.
+	private readonly Queue<EStateMachineState> m_oWaitingStates = new Queue<EStateMachineState>();
+	// Raised by each vBegin, so that a change it interrupts can tell that it has been replaced.
+	private int m_nBeginCount;
 
 	// The owner may set itself before this runs, and the tables are assigned after it, so it touches neither.
 	protected virtual void Awake()
@@ -37,6 +47,8 @@
 	{
 		// Unity stops the object's coroutines on disable; a pooled object starts again with vBegin.
 		m_bBegun = false;
+		// Changes still waiting were asked for before the disable and must not outlast it.
+		m_oWaitingStates.Clear();
 		m_szStateUpdateCoroutine = null;
 	}
 
@@ -49,17 +61,22 @@
 	}
 
 	/// <summary>
-	/// Enters the first state, whatever the current one, without calling vStateExit.
+	/// Enters the first state, whatever the current one, without calling vStateExit. It never waits: called during a
+	/// change of state, it replaces that change and any waiting behind it.
 	/// </summary>
 	public void vBegin()
 	{
 		vStopStateUpdateCoroutine();
+		++m_nBeginCount;
+		m_oWaitingStates.Clear();
 		m_bBegun = true;
-		vEnterState(m_aeState[0]);
+		vChangeState(m_aeState[0], false);
 	}
 
 	/// <summary>
 	/// Runs the current state's function for the event; false when the event is ignored.
+	/// During a change of state the function runs at once too, but a state it asks for is entered only after that change,
+	/// so eGetCurrentState may still give the earlier state when this returns true.
 	/// </summary>
 	public bool bProcessEvent(EStateMachineEvent eEvent)
 	{
@@ -97,11 +114,59 @@
 		return Time.frameCount - m_nStateStartFrame;
 	}
 
+	/// <summary>
+	/// Changes to the state: at once, or, when another change is under way, after it and those already waiting.
+	/// </summary>
 	protected void s(EStateMachineState eState)
+	{
+		if (m_bChangingState)
+		{
+			m_oWaitingStates.Enqueue(eState);
+			return;
+		}
+		vChangeState(eState, true);
+	}
+
+	/// <summary>
+	/// Enters the state, then makes the changes that were asked for meanwhile, until none waits.
+	/// A vBegin called by the owner on the way ends this run; the run of that vBegin has then settled the machine.
+	/// </summary>
+	private void vChangeState(EStateMachineState eState, bool bExitCurrent)
+	{
+		int nBeginCount = m_nBeginCount;
+		m_bChangingState = true;
+		try
+		{
+			if (bExitCurrent)
+			{
+				vExitState();
+			}
+			while (nBeginCount == m_nBeginCount)
+			{
+				vEnterState(eState);
+				if (nBeginCount != m_nBeginCount || m_oWaitingStates.Count == 0)
+				{
+					break;
+				}
+				eState = m_oWaitingStates.Dequeue();
+				vExitState();
+			}
+		}
+		finally
+		{
+			// Also reached when the owner throws: a flag left set would hold back every later change.
+			if (nBeginCount == m_nBeginCount)
+			{
+				m_bChangingState = false;
+				m_oWaitingStates.Clear();
+			}
+		}
+	}
+
+	private void vExitState()
 	{
 		vStopStateUpdateCoroutine();
 		m_poOwner.vStateExit(m_eCurrentState);
-		vEnterState(eState);
 	}
 
 	private void vEnterState(EStateMachineState eState)
